The slot animations on the startup hero selection view only work for exactly seven heroes. With any other number, the stacking and fade-out order misses slots or points at one that does not exist. The entrance starts the whole set of fades once per slot. On confirmation the unchosen slots are faded twice, and the result is handed back while fades are still pending.

Make the animations follow the actual number of slots, and fade each slot once on the way in and once on the way out. Return the chosen hero only after the last slot has faded. Keep the seven-slot order and pacing.

The trouble starts in GetReversedHeroCanvasGroups. It walks backward from the selected slot and, on reaching 0, jumps to a literal 6. The number of steps, however, comes from _heroContents.Count - 1. Those two agree only when there are seven slots. The exit sequence in SelectionIterator repeats the same walk by hand, with the same literal, so the assumption sits in two places.

With seven slots and slot 2 selected, the walk gives 2, 1, 6, 5, 4, 3 and then 0, which is every slot once. With six slots and the same selection it gives 2, 1, 6, 5, 4 and then 0. Slot 3 never appears, and index 6 is past the end of a six-entry group list, so the indexer throws. With eight slots it gives 2, 1, 6, 5, 4, 3, 2 and then 0, so slot 7 is missed and slot 2 comes up twice.

Deriving the wrap target from the same count as the loop fixes all of these. I take last as _heroContents.Count - 1 and use it both as the number of steps and as the index to wrap to. Six slots then give 2, 1, 5, 4, 3, 0, and eight give 2, 1, 7, 6, 5, 4, 3, 0. Seven slots give exactly the order they give today, which matters because that is probably the roster in use. Selecting slot 0 still begins at the last slot, and a single slot skips the loop and yields group 0 alone.

I keep _heroContents.Count as the source rather than switching to the group list's own count. The entrance and exit already measure themselves by it, and mixing two counts would bring the same kind of mismatch back. It does mean the two serialized lists must line up, so I note that beside the field. I do not add a runtime check, because this is a wiring rule for whoever edits the prefab.

The entrance has a different fault. The outer loop arms one 0.1 s timer per slot, and every one of those timers schedules a fade for all the slots and a raise of group 0. Seven slots therefore produce forty-nine fades and seven raises. The outer loop's own variable c is never used, which suggests that two versions of the stagger ended up nested. The repeats aim at the same alpha at nearly the same moment, so they mostly hide each other, but several tweens are still writing to one CanvasGroup.

One flat loop is enough. Slot i fades in at 0.1 s plus i times 0.1 s, and slot 0 is raised at 0.1 s plus the count times 0.1 s plus 0.4 s. For seven slots the fades start between 0.1 s and 0.7 s and the raise lands at 1.2 s, which is the schedule the nested timers work out to now. The player should see the same entrance, made by seven fades and one raise.

The exit is where the visible result depends on which hero was picked. Each unchosen slot gets a fade after the chosen index times 0.1 s, all of them together. Separately, the chosen slot's branch starts a backward sweep at 0.2 s that fades the same slots again. If slot 2 is chosen out of seven, all six others begin fading at 0.2 s, and the sweep reaches most of them after they are already fading or gone. If slot 6 is chosen, the common fade waits until 0.6 s, so part of the sweep shows.

I keep the sweep and drop the simultaneous fades. The sweep is the one that mirrors the stacking order, and it gives every pick the same shape. It can also use GetReversedHeroCanvasGroups directly, which removes the second copy of the wrap. The alternative, keeping the common fade and deleting the sweep, would be shorter, but it would tie the exit's pace to the slot number for no reason I can find in the code. With slot 2 of seven chosen, the order becomes 2 at 0.2 s, then 1, 6, 5, 4 and 3 at 0.1 s steps, and 0 at 0.8 s. The chosen slot is still raised at 0.5 s.

Then there is the moment of the result. The present wait covers only the outer timers, so for slot 2 of seven it ends at about 0.5 s, while the sweep's last fade starts at 0.8 s and runs until 1.2 s. A caller that closes the view on receiving the answer would leave pending timers pointing at canvas groups that may be gone. Since the sweep is now the only thing fading the slots out, ending early would also cut it short.

So the exit's task list includes one more timer that spans the sweep: 0.2 s, plus 0.1 s for each slot after the first, plus the 0.4 s fade. I use a timer instead of relying on the fade inside OnSuccess being awaited, because the existing wait finishes when the fades start, not when they end. The callback then runs at about 1.2 s for seven slots instead of 0.5 s to 0.6 s. That is the one difference a caller notices. The startup page passes its view model, the bgm name and a token to AwaitItemClick and returns the task, so nothing it writes has to change. I still want to see this on screen, since other parts of the view probably start to disappear on confirmation and the longer wait must not read as a pause.

The scheduling itself goes into two small helpers, one that runs an action after a delay and one that fades a slot after a delay. Because the fade helper takes the slot as a parameter, each closure holds its own group and the per-iteration copies are no longer needed. The shared interval, the fade length and the three start offsets become named constants, since the entrance and the exit use the same 0.1 s and 0.4 s and the end of the exit is computed from them. There is also a 0.5 s timer right after a slot click whose completion nothing uses. It goes too, as it is another timer with no effect.

Cancellation stays as it is. Every timer still receives the same token, the entrance is still fire-and-forget, and the check between the click and the exit is untouched. A very quick click can still overlap the entrance, because clicks are accepted one frame after it starts. Blocking input during the entrance would be a decision about how the screen should feel, so I leave that alone.

A test should pin the walk first: for six, seven and eight slots and every selected index, each slot appears exactly once, the first is the selected slot unless that is 0, and the last is 0. For the sequences, it should check that each group gets one fade to 1 on entrance and one fade to 0 on exit. It should also check that the result is not delivered before the last slot reaches zero alpha, with slot 0 and the highest slot as the picks most worth covering.

@@ -2,9 +2,10 @@
  * Runs the startup hero choice as a task. AwaitItemClick starts the background music, binds the
  * view model so each hero slot receives its content model, and drives a coroutine. The coroutine
  * staggers the slots in, waits for a slot click, opens the detail view and loops until the player
- * confirms, then fades the other slots out and returns the chosen result. The
- * _animationCanvasGroup list is indexed by slot, and its sibling order decides which slot draws on
- * top, so many animation steps reorder it before fading.
+ * confirms, then fades the slots out one by one and returns the chosen result after the last fade.
+ * The _animationCanvasGroup list is indexed by slot, and its sibling order decides which slot draws
+ * on top, so many animation steps reorder it before fading. The entrance, the exit and the stacking
+ * order all take their length from the number of hero contents.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
         private CanvasGroup _heroCanvasGroup;
         [SerializeField]
         private List<StartupHeroSelectionContent> _heroContents;
+        // Needs one group per entry of _heroContents, in the same order.
         [SerializeField]
         private List<CanvasGroup> _animationCanvasGroup;
         [SerializeField]
@@ -51,6 +53,15 @@
         private StartupHeroSelectionDetailView _detailView;
 
         public const SoundEffectNames HeroSelectionSe = SoundEffectNames.HeroSelection;
+
+        // Pacing of the entrance and the exit, in seconds. Both start one slot every SlotInterval
+        // and fade each slot over SlotFadeDuration.
+        private const float SlotInterval = 0.1f;
+        private const float SlotFadeDuration = 0.4f;
+        private const float EntranceDelay = 0.1f;
+        private const float ExitDelay = 0.2f;
+        // When the chosen slot is raised to the top, counted from the start of the exit.
+        private const float ExitRaiseDelay = 0.5f;
 
         Type IDataContextType.DataContextType
         {
@@ -89,19 +100,20 @@
         }
 
         /// <summary>
-        /// Yields canvas groups walking backward from the selected slot, jumping from 0 to 6, and
-        /// ends with group 0. Callers move each one to last sibling in turn, so group 0 ends on
-        /// top. With six hero contents and selectedIndex 2, it yields 2, 1, 6, 5, 4, then 0.
+        /// Yields every canvas group once, walking backward from the selected slot, jumping from 0
+        /// to the last slot, and ending with group 0. Restacking moves each one to last sibling in
+        /// turn, so group 0 ends on top, and the exit fades them out in this order. With six hero
+        /// contents and selectedIndex 2, it yields 2, 1, 5, 4, 3, then 0.
         /// </summary>
         private IEnumerable<CanvasGroup> GetReversedHeroCanvasGroups(int selectedIndex)
         {
             var g = _animationCanvasGroup;
             var index = selectedIndex;
-            var max = _heroContents.Count - 1;
-            for (var i = 0; i < max; ++i)
+            var last = _heroContents.Count - 1;
+            for (var i = 0; i < last; ++i)
             {
                 if (index == 0)
-                    index = 6;
+                    index = last;
 
                 yield return g[index--];
             }
@@ -123,6 +135,20 @@
             // Slots are filled by position in ContentModels, and slots beyond its length get null.
             for (int i = 0; i < _heroContents.Count; ++i)
                 _heroContents[i].DataContext = value.ContentModels.ElementAtOrDefault(i);
+        }
+
+        /// <summary>
+        /// Runs the action once the delay has passed. The task ends with the action, not with an
+        /// animation that the action starts.
+        /// </summary>
+        private static Task RunAfterAsync(float delay, Action action, CancellationToken ct)
+        {
+            return Observable.Timer(TimeSpan.FromSeconds(delay)).ToFirstTask(ct).OnSuccess(action);
+        }
+
+        private static Task FadeSlotAfterAsync(CanvasGroup slot, float alpha, float delay, CancellationToken ct)
+        {
+            return RunAfterAsync(delay, () => slot.FadeAsync(alpha, SlotFadeDuration).FireAndForget(), ct);
         }
 
         private Task<HeroSelectionResult> AwaitHeroContentClickAsync(StartupHeroSelectionViewModel model, CancellationToken ct)
@@ -145,7 +171,6 @@
 
                 var result = clickTask.Result;
                 var c = _animationCanvasGroup[result.Index];
-                Observable.Timer(TimeSpan.FromSeconds(0.5)).ToFirstTask(ct).FireAndForget();
                 // After 0.3 s the groups are restacked through GetReversedHeroCanvasGroups, and
                 // the clicked group fades back to full over 0.8 s.
                 Observable.Timer(TimeSpan.FromSeconds(0.3)).ToFirstTask(ct).OnSuccess(() =>
@@ -188,7 +213,7 @@
 
         /// <summary>
         /// The model assigned here drives slot binding through the context change, and the returned
-        /// task carries the confirmed hero.
+        /// task carries the confirmed hero. It completes after the last slot has faded out.
         /// </summary>
         public Task<HeroSelectionResult> AwaitItemClick(StartupHeroSelectionViewModel model, string bgmName, CancellationToken ct)
         {
@@ -197,32 +222,49 @@
             return TaskHelper.StartCoroutine<HeroSelectionResult>(c => SelectionIterator(model, c, ct));
         }
 
+        /// <summary>
+        /// Fades the slots in by index and then raises slot 0 to the top. With seven slots, fades
+        /// start between 0.1 and 0.7 s and slot 0 is raised at 1.2 s.
+        /// </summary>
+        private void PlayEntrance(CancellationToken ct)
+        {
+            var tasks = new List<Task>();
+            for (int i = 0; i < _heroContents.Count; ++i)
+                tasks.Add(FadeSlotAfterAsync(_animationCanvasGroup[i], 1, EntranceDelay + i * SlotInterval, ct));
+
+            var raiseDelay = EntranceDelay + _heroContents.Count * SlotInterval + SlotFadeDuration;
+            tasks.Add(RunAfterAsync(raiseDelay, () => _animationCanvasGroup[0].transform.SetAsLastSibling(), ct));
+            Task.WhenAll(tasks).FireAndForget();
+        }
+
+        /// <summary>
+        /// Fades every slot out once, starting with the chosen one and following
+        /// GetReversedHeroCanvasGroups. The returned tasks are all done when the last fade is over,
+        /// which is 1.2 s with seven slots.
+        /// </summary>
+        private List<Task> PlayExit(int selectedIndex, CancellationToken ct)
+        {
+            var tasks = new List<Task>();
+            var delay = ExitDelay;
+            foreach (var slot in GetReversedHeroCanvasGroups(selectedIndex))
+            {
+                tasks.Add(FadeSlotAfterAsync(slot, 0, delay, ct));
+                delay += SlotInterval;
+            }
+
+            var selected = _animationCanvasGroup[selectedIndex];
+            tasks.Add(RunAfterAsync(ExitRaiseDelay, () => selected.transform.SetAsLastSibling(), ct));
+
+            // The tasks above end when a fade starts, so one more timer spans the last fade.
+            var end = ExitDelay + (_heroContents.Count - 1) * SlotInterval + SlotFadeDuration;
+            tasks.Add(Observable.Timer(TimeSpan.FromSeconds(end)).ToFirstTask(ct));
+            return tasks;
+        }
+
         private IEnumerator SelectionIterator(StartupHeroSelectionViewModel model, Action<HeroSelectionResult> callback, CancellationToken ct)
         {
             // Initialize
-            var allClickTasks = new List<Task>();
-            int max = _heroContents.Count;
-            // Each of the max iterations arms a 0.1 s timer. That timer schedules a fade-in of
-            // every group at j * 0.1 s over 0.4 s and raises group 0 to the top after max2 * 0.1 +
-            // 0.4 s. With six contents, fades start between 0 and 0.5 s and group 0 is raised 1.0
-            // s after the timer.
-            for (int i = 0; i < max; ++i)
-            {
-                var c = _animationCanvasGroup[i];
-                allClickTasks.Add(Observable.Timer(TimeSpan.FromSeconds(0.1)).ToFirstTask(ct).OnSuccess(() =>
-                {
-                    var tasks = new List<Task>();
-                    int max2 = _heroContents.Count;
-                    for (int j = 0; j < max2; ++j)
-                    {
-                        var lc = _animationCanvasGroup[j];
-                        if(j == 0)
-                            tasks.Add(Observable.Timer(TimeSpan.FromSeconds(max2 * 0.1 + 0.4)).ToFirstTask(ct).OnSuccess(()=> lc.transform.SetAsLastSibling()));
-                        tasks.Add(Observable.Timer(TimeSpan.FromSeconds(j * 0.1)).ToFirstTask(ct).OnSuccess(() => lc.FadeAsync(1, 0.4f)));
-                    }
-                    Task.WhenAll(tasks).FireAndForget();
-                }));
-            }
+            PlayEntrance(ct);
 
             yield return null;
 
@@ -233,49 +275,13 @@
             if (ct.IsCancellationRequested)
                 yield break;
 
-            // Fade Out Other Heroes
-            var otherTask = new List<Task>();
-            for (int i = 0; i < max; ++i)
-            {
-                var c = _animationCanvasGroup[i];
-                // The chosen group is raised to the top after 0.5 s. From 0.2 s on, the others
-                // fade out in the same backward order as GetReversedHeroCanvasGroups, one every
-                // 0.1 s, with group 0 last at max2 * 0.1 s.
-                if (i == clickTask.Result.Index)
-                {
-                    otherTask.Add(Observable.Timer(TimeSpan.FromSeconds(0.5)).ToFirstTask(ct).OnSuccess(() => c.transform.SetAsLastSibling()));
-                    otherTask.Add(Observable.Timer(TimeSpan.FromSeconds(0.2)).ToFirstTask(ct).OnSuccess(() =>
-                    {
-                        var tasks = new List<Task>();
-                        var max2 = _heroContents.Count - 1;
-                        int index = clickTask.Result.Index;
-                        for (var k = 0; k < max2; ++k)
-                        {
-                            if (index == 0)
-                                index = 6;
-
-                            var lc = _animationCanvasGroup[index];
-                            tasks.Add(Observable.Timer(TimeSpan.FromSeconds(k * 0.1)).ToFirstTask(ct).OnSuccess(() => lc.FadeAsync(0, 0.4f)));
-                            index--;
-                        }
-                        var l = _animationCanvasGroup[0];
-                        tasks.Add(Observable.Timer(TimeSpan.FromSeconds(max2 * 0.1)).ToFirstTask(ct).OnSuccess(() => l.FadeAsync(0, 0.4f)));
-                        Task.WhenAll(tasks).FireAndForget();
-                    }));
-                }
-                else
-                {
-                    // Each unchosen group fades out after the chosen index times 0.1 s, so
-                    // choosing slot 0 fades them at once.
-                    otherTask.Add(Observable.Timer(TimeSpan.FromSeconds(clickTask.Result.Index * 0.1)).ToFirstTask(ct).OnSuccess(() => c.FadeAsync(0, 0.4f)));
-                }
-            }
+            // Fade Out All Heroes
+            var exitTasks = PlayExit(clickTask.Result.Index, ct);
 
             yield return null;
-            // This waits only until each timer has fired and started its fade. The nested fade
-            // lists are fire-and-forget, so fades may still be running when the callback delivers
+            // This waits for the whole exit, including the last fade, before the callback delivers
             // the result.
-            yield return otherTask.ToBackgroundTaskWhenAll(ct);
+            yield return exitTasks.ToBackgroundTaskWhenAll(ct);
 
             yield return null;
             callback(clickTask.Result);
